When a different logic is assigned to StateLogic, the Devices checklist keeps the ticks that belonged to the previous logic. The selection passed on for the new logic is then the wrong one, and the user sees devices ticked that it does not watch. After such an assignment the checklist should match the new logic's own nodes. Reassigning the same logic should leave the user's current ticks alone.

The StateLogic setter detaches the old logic, stores the new one, builds a new StateIndicationViewModel and calls DeviceSelectionChanged. Nothing in that sequence looks at the nodes the new logic carries. The only code here that compares a device with the logic's Nodes is the loop that fills the checklist, and it does so while appending entries. So the ticks describe whichever logic was in place when the list was filled, plus whatever the user has clicked since, and DeviceSelectionChanged probably hands exactly that stale set to the new StateIndicationViewModel.

Take a checklist with nodes A and B, filled for a logic that watches A. Assigning a logic that watches B leaves A ticked and B clear under the present lines; under the new ones A is cleared and B is ticked before DeviceSelectionChanged runs. A second case is a view model that starts with an empty logic and is then given one that watches A: today nothing is ticked, afterwards A is. The reverse also changes visibly: assigning a logic with no nodes now clears every tick, where the old ones survive today.

Calling PopulateDeviceSelectionInfo again is the obvious shortcut, but it appends, so every device would appear twice. Clearing first would avoid that, yet it would also drop any listed node that has become busy in the meantime, and its tick with it. I prefer to walk the existing entries and correct only those whose tick is wrong. I put a new DeviceInfo in the same position instead of setting IsSelected on the old one, because the ObservableCollection announces a replaced item by itself, while whether DeviceInfo announces its own property changes would have to be checked. The comparison with the logic's node names moves into one helper, so filling and matching follow the same rule.

The matching has to happen after the new StateIndicationViewModel exists, so that anything reacting to the changed entries reaches the new object, and before DeviceSelectionChanged pushes the selection. It runs only when the assigned instance differs from the current one. CircuitContainerControl constructs the view model with a logic and then assigns that same logic to StateLogic, so its checklist is left as it is today. The same condition protects ticks the user has made but which are not yet in the logic's Nodes. Assigning null still skips the whole block, so the checklist stays untouched then.

A test should pin down the swap from A to B, including that the number and order of entries stay the same, and the swap to a logic without nodes. It should also tick a device by hand, assign the same logic again and find the tick still there. One limit remains: a node that was busy when the list was filled has no entry, so a new logic watching it gets no tick for it.

@@ -125,15 +125,20 @@
         public DeviceStateLogic StateLogic
         {
             get { return _stateLogic; }
-            // The old logic is unsubscribed and deactivated first. Assigning null leaves the
-            // previous StateIndicationViewModel in place and activates nothing.
-            set
-            {
+            // The old logic is unsubscribed and deactivated first. A different logic brings its
+            // own nodes, so the checklist is matched to it before the selection is pushed.
+            // Assigning the same logic again keeps the user's current ticks. Assigning null leaves
+            // the previous StateIndicationViewModel in place and activates nothing.
+            set
+            {
+                bool isDifferentLogic = !ReferenceEquals(_stateLogic, value);
                 RemoveStateIndicationEvents(_stateLogic);
                 _stateLogic = value;
                 if (_stateLogic != null)
                 {
                     StateIndicationViewModel = new StateIndicationViewModel(_stateLogic);
+                    if (isDifferentLogic)
+                        MatchDeviceSelectionToLogic();
                     DeviceSelectionChanged();
                     OnPropertyChanged(nameof(StateIndicationViewModel));
                 }
@@ -216,14 +221,30 @@
             {
                 if (!node.Busy)
                 {
-                    bool isSelected = false;
-                    if (_stateLogic != null)
-                    {
-                        isSelected = _stateLogic.Nodes.Any(item => item.CompareTo(DeviceStateLogic.GetNodeString(node)) == 0);
-                    }
-                    _deviceInfo.Add(new DeviceInfo {IsSelected = isSelected, Node = node});
+                    _deviceInfo.Add(new DeviceInfo {IsSelected = IsWatchedByLogic(node), Node = node});
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks exactly those listed devices that the current logic watches. An entry with the
+        /// wrong tick is replaced in its position, so the collection itself announces the change.
+        /// </summary>
+        private void MatchDeviceSelectionToLogic()
+        {
+            for (int i = 0; i < _deviceInfo.Count; i++)
+            {
+                Node node = _deviceInfo[i].Node;
+                bool isSelected = IsWatchedByLogic(node);
+                if (_deviceInfo[i].IsSelected != isSelected)
+                    _deviceInfo[i] = new DeviceInfo {IsSelected = isSelected, Node = node};
+            }
+        }
+
+        private bool IsWatchedByLogic(Node node)
+        {
+            return _stateLogic != null &&
+                _stateLogic.Nodes.Any(item => item.CompareTo(DeviceStateLogic.GetNodeString(node)) == 0);
         }
 
         [Browsable(false)]
